Every time the settings window opens it starts again at its fitted default size in the middle of the screen. A user who enlarges it, moves it to a second monitor or maximizes it has to do that again on every reopen within the same session.

The window should come back with the size, position and maximized state it had when it last closed. Nothing should be stored beyond the running session. If that placement no longer fits on any screen, the window should fall back to today's behaviour. A quiet (non-activating) show should keep opening at the design size.

Today the window's placement is decided in only two places. The constructor sets `StartPosition = FormStartPosition.CenterScreen` and `ClientSize = DesignSize`. Then `OnLoad`, after `base.OnLoad`, calls `HostedWindowFit.Fit(this, body)` unless `ShowQuietly` is set. Nothing reads back what the user did to the window. Each `SettingsShell` is a fresh instance, and the feature code probably creates a new one with `new SettingsShell(body)` on every open, so the user's resizing and moving is thrown away when the window closes. The 900×560 minimum shows the window is meant to be resized, so losing that choice on every reopen is a real gap.

I want to remember placement across openings within one process. Two static fields hold it: the last normal bounds as a nullable `Rectangle` and a `lastMaximized` flag. Instance fields would not work because the next window is a different instance. I deliberately do not persist to disk or to the settings store. The task asks only for the session, and writing window geometry into any saved format would add something other code or saved data could come to rely on. Static fields on a WinForms form are only touched on the UI thread, so they need no locking.

The placement is recorded in an `OnFormClosed` override rather than in `OnFormClosing`. `OnFormClosing` can still be cancelled by `body.CanCloseNow()`, so recording there could capture a close that never happens. `OnFormClosed` runs only once the close has gone through, whatever the reason: a close requested by the body, the title-bar close, an owner closing, or shutdown. When the window is not in the normal state, `Bounds` describes the maximized or minimized frame, not the size the user chose. In that case I take `RestoreBounds`, and the maximized state goes into its own flag. `MinimizeBox` is off and `ShowInTaskbar` is false, but a minimized state can still come from code. It simply records its restore bounds and is not treated as maximized.

Restoring happens in `OnLoad`, after `base.OnLoad`, at the same point where fitting runs today. I keep the quiet path exactly as documented: with `ShowQuietly` the method returns right away, so a quiet window keeps `DesignSize` and is neither fitted nor restored. Otherwise a new private `TryRestoreLastPlacement` runs first, and `HostedWindowFit.Fit` runs only when it declines. It switches `StartPosition` to `Manual` before assigning `Bounds`, so the centring choice does not fight the restored location. It sets `WindowState` to maximized afterwards, so the restore bounds underneath are the remembered ones.

For the validity check I considered a looser test that the title bar is merely reachable. I chose the stricter one: `Screen.FromRectangle(bounds).WorkingArea.Contains(bounds)`. `FromRectangle` picks the screen with the largest overlap, or the nearest one. If the whole remembered rectangle is inside that screen's working area, it is safe to reuse. If a monitor was unplugged, the resolution dropped or the taskbar moved over part of it, the rectangle fails the test and the window is fitted as on a first open. This never leaves a window stranded off-screen or partly under the taskbar. Remembered bounds always come from a live instance of this form, so they already respect `MinimumSize` and setting them cannot be clamped unexpectedly.

An example: the first open of a session has `lastBounds` null, so the restore declines and `Fit` runs exactly as now. Suppose the user then drags the window to a location of (100, 80), resizes it to 1200×800 and closes it. `lastBounds` becomes {X=100, Y=80, Width=1200, Height=800} and `lastMaximized` is false. On the next open, with a working area of 1920×1040 at the origin, the rectangle is contained. The window appears at (100, 80) at 1200×800 and `Fit` is skipped, where today it would be fitted and centred again. If the session instead continues on a screen whose working area is 1366×728, the 800-pixel height cannot fit, the check fails, and the window is fitted and centred as it is today.

A second example: the user maximizes the window and closes it. `WindowState` is maximized, so `lastBounds` takes `RestoreBounds`, say the fitted size centred on screen, and `lastMaximized` is true. The next window opens maximized. Un-maximizing it returns it to that earlier normal size instead of to whatever the window happened to be created with.

Some comments become false and need mending. The summary on `DesignSize` calls it "the starting client size", which from now on holds only for the first open of a session or after a fallback. The summary on `ShowQuietly` says only that the window is not fitted; it should also say the window is not restored. The comment inside `OnLoad` speaks only of fitting and should cover placement in general. A quiet window that is closed still records its placement, which is harmless because it is a real placement the user could see. Callers see no change in API: `Caption`, the constructor, `Body`, `ShowQuietly` and the `DialogResult` mapping stay as they are.

Tests should pin down several things. A first open, and any open after a failing containment check, must still call the fit path. After a normal-state close, the next non-quiet shell must come back with identical `Bounds`. A maximized close must reopen maximized with the previous restore bounds. A close cancelled by `CanCloseNow` returning false must not change the remembered placement. A quiet show must keep `DesignSize` even when a placement is remembered. Because the state is static, such tests must run in a fresh process or in a fixed order so one test's close does not leak into another.

@@ -10,14 +10,21 @@
     public sealed class SettingsShell : Form
     {
         /// <summary>
-        /// The starting client size; the 900×560 minimum below lets the user shrink the window
-        /// without losing the navigation column.
+        /// The client size of the first opening in a session; later openings reuse the placement
+        /// the user left. The 900×560 minimum below lets the user shrink the window without losing
+        /// the navigation column.
         /// </summary>
         public static readonly Size DesignSize = new Size(1040, 700);
         public const string Caption = "تنظیمات نرم‌افزار - کارامحاسب";
 
         private readonly SettingsBody body;
         private bool closingAllowed;
+
+        // The bounds and maximized state the last settings window closed with, kept for the rest
+        // of the session so that reopening puts the window back where the user left it. Nothing
+        // is written to disk; a new session starts from DesignSize again.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
 
         public SettingsShell(SettingsBody body)
         {
@@ -55,7 +62,8 @@
 
         public SettingsBody Body => body;
 
-        /// <summary>When set, the window is shown without activation and is not fitted on load.</summary>
+        /// <summary>When set, the window is shown without activation and keeps DesignSize: it is neither
+        /// fitted nor restored to the last placement on load.</summary>
         public bool ShowQuietly { get; set; }
 
         /// <summary>
@@ -67,9 +75,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Fitting runs after base.OnLoad so that the handle and hosted content exist; a quiet
-            // show keeps DesignSize as it is.
-            if (!ShowQuietly) HostedWindowFit.Fit(this, body);
+            // Placement runs after base.OnLoad so that the handle and hosted content exist; a quiet
+            // show keeps DesignSize as it is. Otherwise the last placement of this session is
+            // restored when it still fits on a screen, and the window is fitted when it is not.
+            if (ShowQuietly) return;
+            if (!TryRestoreLastPlacement()) HostedWindowFit.Fit(this, body);
+        }
+
+        /// <summary>
+        /// Puts the window back at the bounds the previous settings window closed with, when that
+        /// rectangle still lies wholly inside the working area of a screen. A screen that has been
+        /// removed or shrunk since makes this return false so the caller fits instead.
+        /// </summary>
+        private bool TryRestoreLastPlacement()
+        {
+            if (lastBounds == null) return false;
+            var bounds = lastBounds.Value;
+            if (!Screen.FromRectangle(bounds).WorkingArea.Contains(bounds)) return false;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (lastMaximized) WindowState = FormWindowState.Maximized;
+            return true;
         }
 
         /// <summary>
@@ -83,5 +110,16 @@
                 e.Cancel = true;
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Remembers where the window closed, whatever the reason, so the next settings window of
+        /// this session opens there. A maximized or minimized window records its restore bounds.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
     }
 }
